The contextual folder suggestions can show the same folder more than once. The first statistics query returns one row per source folder and destination pair. When several of the current collection's folders lead to the same place, that destination fills two or three of the three slots. The fallback that tops the list up to three only runs when fewer than three rows survive, so it never replaces the repeats.

Suggestions should name three different folders whenever the statistics allow it. Each folder should keep the place its best row earns in the existing ranking, with the fallback filling any slots the merging frees.

generatePredictions first gathers source folders. These are the current collection's directories, or every distinct parent folder of the library items. It then loads every gotoFolder statistics row whose From is one of those folders. Each row is filtered: it must not point at the Desk or Archive default path, and its To must still exist. The surviving rows go into dbResults, and the loop records MaxFrequency and MaxLastAccess as it goes. The list is sorted with CompareStatistics. If fewer than three rows remain, a second query over all gotoFolder rows fills the gap. Finally the first three rows become HistoryTreeNode entries under the contextual folders node.

The weakness is that nothing in the first pass looks at To as a destination. A statistics row is keyed by where the user came from as well as where they went. When the source list holds several folders, the same destination can easily appear once for each of them. The fallback loop already refuses a folder that dbResults holds, using a case-insensitive comparison, and its comment says a folder already suggested is not added a second time. The first pass has no such rule. So the promise is only kept for rows that arrive through the fallback.

Here is a concrete case. Say the query returns A→X with frequency 5, B→X with 3, C→X with 2 and D→Y with 1, and both X and Y exist. Today all four rows survive the filter, dbResults.Count is 4, and the fallback never runs. The node loop takes the first three rows of the sorted list. Whatever order CompareStatistics produces, three of the four rows lead to X. So at least two of the three nodes are X, and probably all three if the comparison favours frequency. The user sees one folder repeated and at most one other suggestion.

What I want is one row per destination, compared without regard to case like the fallback does. The row kept for each destination should be the one that ranks highest. Deduplicating after dbResults.Sort(CompareStatistics) gives exactly that: the first row seen for a folder in the sorted list is its best one. Each folder keeps the place its strongest row would have earned. After that the existing count check does the right thing by itself. In the example the sorted and deduplicated list is X, Y. The count is 2, so the fallback runs with j = 1 and adds the most frequent gotoFolder destination that qualifies and is neither X nor Y.

I considered deduplicating before sorting, directly in the filter loop. That would keep whichever row the database happened to return first for a destination, not the best-ranked one. The ranking would then depend on query order. I also considered merging duplicates by summing frequencies and taking the latest event time. That changes the meaning of the ranking rather than just removing repeats. CompareStatistics probably scales rows against MaxFrequency and MaxLastAccess, and summed values could exceed the recorded maxima. It would also mean writing invented values into entity rows. Grouping inside the LINQ to Entities query is tempting too, but case-insensitive grouping there would rest on the database collation rather than on the OrdinalIgnoreCase rule the rest of the method uses.

Deduplicating in the final node loop instead, by skipping repeats while counting to three, would also be wrong. The fallback decision has already been made by then. In the example it would yield X and Y only, two nodes, although the fallback could have supplied a third.

The maxima deserve a careful look. They are computed in the filter loop over every surviving row, duplicates included, and I leave that loop's arithmetic alone. CompareStatistics therefore sees exactly the same MaxFrequency and MaxLastAccess as today, and the relative order of the rows that survive deduplication is unchanged. Removing duplicates only deletes entries from the sorted list and never reorders what remains.

The destination check exists twice today, once in each pass, as the same pair of OrdinalIgnoreCase comparisons plus Directory.Exists. Since I am making both passes share the notion of "the same folder", I am also giving them one shared test for "a folder that may be suggested". It rejects a row with no To outright. Today such a row throws inside the try block and is skipped by the catch, so the outcome is the same. The fallback keeps its extra condition that the folder is not already in dbResults, and that condition now also covers repeats that came from the first pass.

The deduplicating helper walks the rows in order and uses a HashSet with StringComparer.OrdinalIgnoreCase. It keeps a row only when its destination is added to the set for the first time and skips rows without a destination. It is static because it needs nothing from the form, and it returns a new list so the sorted order is kept as it stands.

There are edge cases to settle. Case differences such as C:\Work against c:\work count as one folder, matching the fallback's comparison. Differences in trailing separators or relative forms are not normalized. That matches the existing comparisons against Desk.DefaultPath and Archive.DefaultPath, and I leave it as is. If the first pass keeps nothing, the behaviour is as before: the fallback runs with j = 3. If the fallback also finds nothing, the single Archive row is still used. If every row leads to one folder that is the only qualifying destination anywhere, the result is one node, not three copies of it. That is the intended outcome.

A second example checks that nothing changes when there are no duplicates. Rows A→X, B→Y, C→Z, D→W all qualify. Today they are sorted and the first three become nodes. With the change the deduplicated list is identical to the sorted one, the fallback is not triggered, and the same three nodes appear in the same order.

The comments need mending where they describe the old guarantee. The file header and the method summary should say that the suggestions are distinct folders. The remark that at least three nodes are needed should say three different folders. The note on the node loop should say that each of the at most three nodes names a different folder. The filter comments keep describing the same rules, now placed where the shared test is called.

A test should feed a statistics set with repeated destinations, some differing only in case, through the selection logic. It should check that the contextual nodes carry pairwise different DefaultPath values ignoring case. It should also check that the kept row for a folder is the one CompareStatistics ranks first, and that the fallback supplies the freed slots. A second case with no duplicates should produce the same nodes, in the same order, as before.

@@ -2,8 +2,9 @@
  * Saves the open tabs to settings, suggests up to three folders from recorded folder-navigation
  * statistics, and rebuilds the date-section headers and file-type list for the current item list.
  * saveLastState saves tabs only for a Normal collection and then calls generatePredictions.
- * generatePredictions queries the statistics database under Commns.EOCLocker and hands the
- * finished nodes to initializeContextTreeView through Invoke. updateDiscoveryBoxPanels snapshots
+ * generatePredictions queries the statistics database under Commns.EOCLocker, keeps one row per
+ * destination folder so no folder is suggested twice, and hands the finished nodes to
+ * initializeContextTreeView through Invoke. updateDiscoveryBoxPanels snapshots
  * the Commns.ItemsC item lists under AllItemsLock and marks where each date section starts. It
  * then passes the file-type list to updateFileTypesListBoxContent through Invoke, with the
  * fileTypesListBoxProgramaticallyChanged field carrying its decision across. Most steps return
@@ -124,7 +125,8 @@
         
         /// <summary>
         /// Builds at most three contextual folder nodes from stored gotoFolder statistics and shows
-        /// them under the contextual folders node.
+        /// them under the contextual folders node. Each node names a different folder; when several
+        /// source folders lead to the same destination, only its best-ranked row is used.
         /// </summary>
         private void generatePredictions()
         {
@@ -188,9 +190,7 @@
                     {
                         // Rows pointing at the Desk or Archive default path, or at a folder that
                         // no longer exists, are dropped; the path comparisons ignore case.
-                        if (item.To.Equals(Desk.DefaultPath, StringComparison.OrdinalIgnoreCase) ||
-                            item.To.Equals(Archive.DefaultPath, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(item.To))
-                        { continue; }
+                        if (!IsSuggestableDestination(item)) { continue; }
 
                         dbResults.Add(item);
 
@@ -214,8 +214,14 @@
                 // only the first three are turned into nodes.
                 dbResults.Sort(CompareStatistics);
 
-
-                // We need to have at least 3 nodes although statistically there isn't any.
+                // Several source folders can lead to the same destination, so the sorted rows may
+                // name one folder more than once. Only the first, best-ranked row for each folder is
+                // kept. The maxima above still cover every row, so the order of the rows that remain
+                // is unchanged.
+                dbResults = DistinctByDestination(dbResults);
+
+
+                // We need to have at least 3 different folders although statistically there isn't any.
                 if (dbResults.Count < 3)
                 {
                     List<statistics> dbResults2;
@@ -248,9 +254,9 @@
                         if (i == j) { break; }
                         try
                         {
-                            // A folder already suggested is not added a second time.
-                            if (item.To.Equals(Desk.DefaultPath, StringComparison.OrdinalIgnoreCase) ||
-                                item.To.Equals(Archive.DefaultPath, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(item.To) ||
+                            // The same destination rules as the first pass apply, and a folder
+                            // already suggested is not added a second time.
+                            if (!IsSuggestableDestination(item) ||
                                 dbResults.Exists(result => item.To.Equals(result.To, StringComparison.OrdinalIgnoreCase)))
                             { continue; }
 
@@ -270,7 +276,8 @@
                 contextFolders = new List<HistoryTreeNode>();
 
                 // counter reaches 4 on the fourth row and breaks, so at most three nodes are made
-                // even when the first query kept more rows.
+                // even when the first query kept more rows. The rows were made distinct by
+                // destination above, so each node names a different folder.
                 int counter = 0;
                 foreach (statistics item in dbResults)
                 {
@@ -295,6 +302,42 @@
                 // finish.
                 this.Invoke((Action<List<HistoryTreeNode>>)initializeContextTreeView, new object[] { contextFolders });
             }
+        }
+
+
+        /// <summary>
+        /// Returns true when a statistics row may become a suggestion: its destination is neither
+        /// the Desk nor the Archive default path, and the folder still exists. The path
+        /// comparisons ignore case, and a row without a destination is rejected.
+        /// </summary>
+        private bool IsSuggestableDestination(statistics item)
+        {
+            if (item == null || item.To == null) { return false; }
+
+            return !item.To.Equals(Desk.DefaultPath, StringComparison.OrdinalIgnoreCase) &&
+                !item.To.Equals(Archive.DefaultPath, StringComparison.OrdinalIgnoreCase) &&
+                Directory.Exists(item.To);
+        }
+
+
+        /// <summary>
+        /// Keeps the first row for each destination folder, comparing destinations without regard
+        /// to case, and drops every later row that leads to a folder already kept. The kept rows
+        /// stay in the order in which they arrive, and rows without a destination are skipped.
+        /// </summary>
+        private static List<statistics> DistinctByDestination(IEnumerable<statistics> rows)
+        {
+            HashSet<string> seenDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<statistics> distinctRows = new List<statistics>();
+
+            foreach (statistics row in rows)
+            {
+                if (row == null || row.To == null) { continue; }
+
+                if (seenDestinations.Add(row.To)) { distinctRows.Add(row); }
+            }
+
+            return distinctRows;
         }
 
 
